When a thin ice round ends, the board never gives up its secrets. Bad tiles the player did not step on or pay to uncover look like safe ice right through the result, so nobody can tell whether they read the warning number well or just got lucky.

Once a round is decided, won or lost, show the remaining bad tiles as cracked ice, sweeping across the board column by column. The result must not come any later than it does now, and a new round must start with nothing given away. Designers should be able to adjust the pace or turn it off.

The game is about working out where the bad ice is, yet the ending says nothing about it. On a loss, the coroutine waits 0.2 seconds, plays the game over sound and goes straight on to sliding the avatar down. On a win, the character slides to the exit and the completion callback takes over. Neither stretch touches a tile, so a bad tile that was never found still looks like ordinary ice when the round closes.

The means of showing such a tile already exists, but only inside Cheat. After picking a random index, it sets visited on the chosen tile and gives it the ice_cracked sprite. That is the look I want at the end too: it says the ice is bad without claiming that anyone fell through it. I move those two assignments into RevealBadTile and let Cheat call it, so a tile uncovered by paying and one uncovered at the end cannot drift apart. Cheat still does the same two things to the same tile before refreshing the surroundings.

Setting visited during the end reveal is deliberate. The flag together with isBadTile is what marks a bad tile as known, and the reveal itself skips tiles that already carry it. A tile the player fell into should therefore keep its broken sprite and not be repainted as merely cracked, and a tile already uncovered by the cheat is not handled twice. It also means that running the reveal again over the same board changes nothing.

The simplest version would be one loop that swaps every sprite at once. I prefer a sweep, because several tiles changing in a single frame are hard to take in while the character or avatar is also moving. The outer loop runs over x and the inner one over y, so each column appears as a group, and the coroutine pauses only after a column in which something was actually uncovered. Empty columns cost no time, which keeps the sweep from stalling over stretches of safe ice.

The more important choice is that nothing waits for the sweep. I could yield on it before the fall, or chain the exit tween behind it, but then every result would arrive later and the delay would depend on how many tiles were left. Starting it alongside the existing animation leaves those timings as they are. The exit tween has a 0.3 second delay and a 0.2 second move, so there is about half a second to fill. With revealColumnDelay at 0.08 and six columns that all hold something, the last column appears after five pauses, roughly 0.4 seconds plus frame rounding. On a loss, the avatar slide alone lasts 0.5 seconds.

Take a won round where the unfound bad tiles are [3, 0], [3, 2] and [5, 1], and the player has already broken [1, 4]. Under the present lines, all three unfound tiles keep their current sprite while the character slides out. Under the new ones, column 1 is passed over because its bad tile is already visited, both tiles in column 3 crack in the same frame, and [5, 1] follows about 0.08 seconds later. The tile at [1, 4] is left alone.

The losing case has an ordering question. The board's sprites are probably also swapped to a loss mark when the last life goes, in the same call that launches the fail coroutine. If the reveal began before the first yield, its first column would be cracked ahead of that swap, which would skip those tiles because they are already marked visited. Placing it after the 0.2 second wait, next to the game over sound, puts it safely behind that swap, and it also reads well: the sound marks the verdict and the board then explains it.

Running independently brings one hazard. The coroutine reads tileArrayGrid as it goes, so if Populate set up a fresh board while a sweep was still in progress, the old sweep would carry on and uncover the new bad tiles. Hiding the game object ends its coroutines, which probably covers the usual route between rounds, but Populate is public and a long delay set in the inspector makes the overlap easier to hit. I keep the handle in revealCoroutine and stop it in Populate just before the loop that clears isBadTile. Stopping a coroutine that has already finished is harmless, so the handle does not need clearing when the sweep ends by itself.

For the settings, two public fields in the style of the others are enough. revealBadTilesAtEnd defaults to true, since an ending that explains itself is the point, and existing scenes should get it without being reworked. Turning it off leaves both endings as they are today. revealColumnDelay sets the pace, and a value of zero or less skips the yield altogether, so the whole board is uncovered in one go instead of losing a frame per column.

Callers should notice nothing beyond the visuals. They set onGameComplete, call Populate with a difficulty and wait for the callback, and none of that changes. A test that drives the board orders tiles partly by visited, but it does so only while the canvas group is interactable. The reveal starts once the outcome is settled, when interaction should still be locked from the final move, so that selection should not be disturbed. That lock is worth confirming when the tests are run.

A test should pin down both endings. After a loss and after a win, once the delay has had time to pass, every tile with isBadTile set should also be visited, the ones never stepped on should show ice_cracked, and the ones stepped on should keep the broken sprite. No safe tile should change because of the sweep. With revealBadTilesAtEnd false, the unfound tiles should stay unvisited.

Two further cases protect the awkward parts. With revealColumnDelay at zero, all unfound tiles should be uncovered as soon as the sweep starts. And calling Populate midway through a slow sweep, then waiting longer than the old one would have needed, should leave every bad tile on the new board unvisited.

@@ -80,6 +80,15 @@
     public UIProfilePicture profilePic;
     public SuspenseMusicController suspenseMusicController;
 
+    /// <summary>
+    /// When true, the bad tiles that were never found are shown as cracked ice once the game is won
+    /// or lost.
+    /// </summary>
+    public bool revealBadTilesAtEnd = true;
+    public float revealColumnDelay = 0.08f; // Seconds to wait after each column that had something to reveal. Zero reveals the whole board at once
+
+    private Coroutine revealCoroutine; // Kept so a reveal that is still running can be stopped when the game is populated again
+
     public void Populate(int difficulty)
     {
         SceneToolbox.SetActive(this.gameObject, true);
@@ -113,6 +122,9 @@
         kittyMessageUI = KittyMessageUI.MakeHUD();
         kittyMessageUI.position = KittyMessageScreenPosition.Explicit;
         kittyMessageUI.explicitPosition = kittyPosition;
+
+        // A reveal left over from the last game would give away the bad tiles of the new board.
+        StopRevealingBadTiles();
 
         // Declare a 2D array using values from our tileArray
         for (int i = 0; i < tileArray.Length; i++)
@@ -444,6 +456,10 @@
 
         MasterAudio.PlaySoundAndForget("sfx_thinice_move_gameover");
 
+        // Started after the wait above, so the loss sprites are already set and can't cover the
+        // cracked tiles. It runs alongside the fall and does not delay the result.
+        StartRevealingBadTiles();
+
         // Slides the avatar down to y -50 before the fail text appears.
         var avatarMoveTween = TweenHelper.TweenAnchoredPosition(avatarImage.rectTransform, avatarImage.rectTransform.anchoredPosition, new Vector2(avatarImage.rectTransform.anchoredPosition.x, -50f), 0.5f);
         avatarMoveTween.setEase(LeanTweenType.easeInCubic);
@@ -483,6 +499,9 @@
 
         SceneToolbox.SetActive(warningBackingImage.gameObject, false);
         SceneToolbox.SetActive(cheatButtonObject, false);
+
+        // Runs alongside the slide to the exit and does not delay the result.
+        StartRevealingBadTiles();
 
         // Only x changes, so the character slides straight across to the exit on her current row.
         var tween = LeanTween.move(characterGO, new Vector3(endZoneRT.position.x, characterGO.transform.position.y), 0.2f);
@@ -546,10 +565,61 @@
 
             int index = UnityEngine.Random.Range(0, nearbyBadTiles.Count);
 
-            nearbyBadTiles[index].visited = true;
-            nearbyBadTiles[index].Image.sprite = gameSpriteCollection.GetSpriteByName("ice_cracked");
+            RevealBadTile(nearbyBadTiles[index]);
 
             UpdateSurroundingTiles();
+        }
+    }
+
+    // Shows a bad tile that nobody stepped on. Marking it visited makes it count as a known bad tile
+    private void RevealBadTile(ThinIceGameTile tile)
+    {
+        tile.visited = true;
+        tile.Image.sprite = gameSpriteCollection.GetSpriteByName("ice_cracked");
+    }
+
+    private void StartRevealingBadTiles()
+    {
+        StopRevealingBadTiles();
+
+        if (revealBadTilesAtEnd)
+        {
+            revealCoroutine = StartCoroutine(RevealBadTilesCoroutine());
+        }
+    }
+
+    private void StopRevealingBadTiles()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Goes through the columns from the start side to the exit. Tiles that were already found keep
+    /// their sprite, and columns with nothing to reveal take no time.
+    /// </summary>
+    private IEnumerator RevealBadTilesCoroutine()
+    {
+        for (int x = 0; x < tilesX; x++)
+        {
+            bool revealedAny = false;
+            for (int y = 0; y < tilesY; y++)
+            {
+                ThinIceGameTile tile = tileArrayGrid[x, y];
+                if (tile.isBadTile && !tile.visited)
+                {
+                    RevealBadTile(tile);
+                    revealedAny = true;
+                }
+            }
+
+            if (revealedAny && revealColumnDelay > 0f)
+            {
+                yield return new WaitForSeconds(revealColumnDelay);
+            }
         }
     }
 
